Tapping or deleting a row in the scorecard history acts on whichever round sits at the position the row reports, even if the list has changed since that row was drawn. The player can then open a round other than the one on screen, hand the wrong position to deletion, or hit an invalid index while a row is leaving the list. A row action should only go through while the row still shows the round at that position. Otherwise it should be ignored, and a list that is out of step should redraw.

OnItemSelect takes the position out of the event arguments and indexes Scorecards.Data with it. The comment above that line admits the weak point: the position has to match the list the rows were bound from, and nothing checks that it does. Deletion has the same dependency, since it passes the bare position through. Scorecards is a plain settable property, and the history screen assigns a whole new list to it, so the data can move on while older rows are still on screen.

Two inputs show the effect. Say the rows are bound from rounds A, B and C, and the list is then replaced by B and C before anything is redrawn. A tap on the row showing A reports 0, and Scorecards.Data[0] is now B, so B opens although the player touched A. The second input is a row that no longer has a position, which RecyclerView expresses as -1. This can happen during a removal animation or while a full refresh is waiting for layout. Selection then evaluates Scorecards.Data[-1], which presumably throws, and deletion hands -1 to the owner.

A bare range check would cover the second input but not the first, because 0 is a perfectly valid index into the wrong list. What is missing is knowledge of what each row displays. I therefore record the round at bind time, keyed by the view holder, and compare it with the round now at the reported position. Both events go through RouteRowAction, which calls OnItemSelect or OnItemDelete only when the two agree or the holder has no record. For A against B it calls neither, and for -1 it returns at once.

I considered opening the recorded round directly and ignoring the position. That would suit selection, but deletion still needs a position, and the round may have left the list altogether. Dropping the action is the safer answer for both. The check sits in front of the two handlers rather than inside them because they are protected and virtual, and the history screen obtains its adapter from an overridable method, so subclasses may well exist. They keep receiving the same sender and arguments, only no longer for a stale row.

Dropping a tap must not leave a row permanently dead. If an owner swaps in a list of freshly loaded objects and notifies only part of it, the older rows would fail the comparison every time. So when a non-negative position does not match, the adapter calls NotifyDataSetChanged, the visible rows are bound again, and the next tap works. For a negative position I skip the refresh, since the row is either leaving or already about to be laid out. The price is one ignored tap in that partial-notify case, and whether any owner behaves that way still has to be checked.

The record lives in a ConditionalWeakTable, so a holder that RecyclerView discards is not kept alive by the adapter, and no recycling hook is needed. Rebinding a reused holder overwrites its Round. The comparison uses object.Equals, which accepts the same instance and also respects any equality RoundData may define. A holder with no record, as when a subclass binds rows without calling the base method, is let through if its position is within ItemCount, so such an adapter keeps working. The lambdas are still attached once per created holder, so reuse does not multiply them.

A test should bind A, B and C, swap in B and C, raise a select for position 0 from the row showing A, and expect no call to the fragment but one data set notification. The same event after rebinding should deliver B. Raising select and delete with -1 should do nothing at all, and an unchanged list should still deliver the tapped round and the tapped position.

@@ -2,8 +2,11 @@
  * Shows a paged list of rounds as scorecard history rows and routes row taps and delete requests
  * to the owning fragment. Each view holder created here has its select and delete events bound to
  * this adapter. For selection the adapter turns the reported position into a RoundData; for
- * deletion it passes the bare position through.
+ * deletion it passes the bare position through. Either action is passed on only while the row
+ * still shows the round at the position it reports.
  */
+using System;
+using System.Runtime.CompilerServices;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using CyleRa.CoursePlay.Droid.ViewHolders;
@@ -17,6 +20,10 @@
     {
         private readonly BaseScorecardHistoryFragment _fragment;
 
+        // Weak keys, so holders the RecyclerView discards are not kept alive by this adapter.
+        private readonly ConditionalWeakTable<RecyclerView.ViewHolder, BoundRow> _boundRows =
+            new ConditionalWeakTable<RecyclerView.ViewHolder, BoundRow>();
+
         public PagedList<RoundData> Scorecards { get; set; }
 
         public ScorecardHistoryViewAdapter(BaseScorecardHistoryFragment fragment)
@@ -27,10 +34,45 @@
         protected virtual void OnItemSelect(object sender, IntEventArgs args)
         {
             var position = args.Value;
-            // The position indexes Scorecards.Data directly, so it must still match the list the
-            // rows were bound from.
+            // The position indexes Scorecards.Data directly; RouteRowAction has already checked
+            // that it matches the round the row shows.
             var scorecard = Scorecards.Data[position];
             _fragment.OnSelectRound(scorecard);
+        }
+
+        private void RouteRowAction(RecyclerView.ViewHolder holder, object sender, IntEventArgs args, Action<object, IntEventArgs> handler)
+        {
+            // A row that is leaving the list or waiting for layout has no position.
+            if (args.Value < 0)
+            {
+                return;
+            }
+
+            if (IsShowingRoundAt(holder, args.Value))
+            {
+                handler(sender, args);
+                return;
+            }
+
+            // The rows are out of step with Scorecards, so redraw them instead of acting on another round.
+            NotifyDataSetChanged();
+        }
+
+        private bool IsShowingRoundAt(RecyclerView.ViewHolder holder, int position)
+        {
+            if (position >= ItemCount)
+            {
+                return false;
+            }
+
+            // Rows bound only by a subclass have no record here and are let through.
+            return !_boundRows.TryGetValue(holder, out var row)
+                || object.Equals(Scorecards.Data[position], row.Round);
+        }
+
+        private sealed class BoundRow
+        {
+            public RoundData Round { get; set; }
         }
 
         protected virtual void OnItemDelete(object sender, IntEventArgs args)
@@ -50,8 +92,8 @@
             var mViewHolder = new ScorecardHistoryItemViewHolder(view);
             // Handlers are attached once per created holder rather than on each bind, so recycled
             // holders do not collect duplicate subscriptions.
-            mViewHolder.AdapterPositionSelectEvent += OnItemSelect;
-            mViewHolder.OnDeletePositionEvent += OnItemDelete;
+            mViewHolder.AdapterPositionSelectEvent += (sender, args) => RouteRowAction(mViewHolder, sender, args, OnItemSelect);
+            mViewHolder.OnDeletePositionEvent += (sender, args) => RouteRowAction(mViewHolder, sender, args, OnItemDelete);
             return mViewHolder;
         }
 
@@ -59,6 +101,7 @@
         {
             var scorecard = Scorecards.Data[position];
             ScorecardItemViewUtil.SetUi(holder as ScorecardHistoryItemViewHolder, scorecard);
+            _boundRows.GetValue(holder, _ => new BoundRow()).Round = scorecard;
         }
     }
 }
